The setters for RagIsCargoVessel, RagIsLeisureVessel, RagIsAllVessel, RagIsOffshore and RagIsOfficeTemplate each run their own Changing hook, then spell out the same compare, store and mark-dirty block by hand. That rule matters, because the hook may replace the incoming value, and five copies can drift apart or be pasted with the wrong field. Please have the rule stated once for these five flags, so that each setter shows only what is particular to it. Nothing may change for bindings or callers: same hook order, same stored values, same dirty marking, and a notification after every set as now.

Each of the five flag setters does three things in order. It calls its Changing hook with the incoming value by ref, it compares the entity's field with that value and, if they differ, writes the field and calls AddConditionalIsDirty, and then it raises PropertyChanged. The first and last steps are one line each and name the property. The middle step is a five-line block that is identical in all five setters except for the field name, which appears twice inside it.

That repetition is the weakness. The block carries a real rule, namely that only a differing value is stored and marks the model dirty, and that the value judged is the one the hook left behind. Today that rule is stated five times. A copy that compares one flag and writes another would still compile, since all five handle a bool, and a later adjustment to the rule would have to be made five times over. I want the rule in one place and the setters reduced to hook, store, notify.

I put the block into a private method, StoreAfterHook, which takes the current field value, the incoming value and a small delegate that writes the field. The field name still appears twice per setter, once to read and once to write, but now on a single line where a mismatch is easy to spot. A ref parameter for the field would be neater, but Entity.RagIsCargoVessel and its siblings are members of another object and are probably properties, which cannot be passed by ref. Reflection or a property name as a string would lose compile-time checking for no gain.

I considered moving the hook and the notification into the shared method as well. The hooks take their argument by ref, so that would need a custom delegate type, and the notification takes a lambda naming the property, so each call would carry four or five arguments and hide the order that matters most here. Leaving both in the setter keeps the sequence readable. Other setters of this class probably repeat the same comparison without a hook; I leave them alone, because the five hooked flags form a closed group and are where the order is delicate.

The order of evaluation needs care. The arguments to StoreAfterHook are evaluated at the call, which sits after the hook call, so both the field and value are read once the hook has finished, just as the inline comparison does now. If the read moved above the hook, a hook that touched the same field would be judged against a stale value. The method's summary therefore says to call it after the hook.

Take a stored RagIsCargoVessel of false and an incoming true that the hook leaves alone. Under the present lines Object.Equals(false, true) is false, so the field becomes true, the dirty call happens once and the notification follows. Under the new lines current is false and value is true, the delegate writes true, the dirty call happens once and the setter notifies. If the hook turns that true into false, both forms compare false with false, store nothing, add no dirty mark and still notify, so the bound control can read back the stored value.

I keep Object.Equals and make the method generic rather than typing it as bool. That way the comparison is literally the one used today, and it holds whatever exact type the entity declares for these fields, a nullable one included. The cost is a delegate created per set, which is negligible for properties written from bound controls.

Tests should pin the behaviour for each of the five flags separately, because a wrong field in one delegate is the mistake this shape could still allow. For each flag, setting a differing value should change that field and mark the model dirty, and repeating the stored value should add no dirty mark of its own while still raising PropertyChanged. Since the hooks may alter other fields, the dirty assertion is best made with those already at the values the hook leaves.

@@ -128,11 +128,7 @@
                     // The compare and the store use value as the hook left it; because it is
                     // passed by ref the hook can replace it, and then the replaced value is what
                     // reaches Entity.
-                    if (!Object.Equals(Entity.RagIsCargoVessel, value))
-                    {
-                        Entity.RagIsCargoVessel = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAfterHook(Entity.RagIsCargoVessel, value, flag => Entity.RagIsCargoVessel = flag);
                     // Raised after the compare so that bindings read back the stored value, which
                     // differs from what the control sent if the hook replaced it.
                     RaisePropertyChanged(() => RagIsCargoVessel);
@@ -151,11 +147,7 @@
                     // value the hook returns.
                     OnRagIsLeisureVesselChanging(ref value);
 
-                    if (!Object.Equals(Entity.RagIsLeisureVessel, value))
-                    {
-                        Entity.RagIsLeisureVessel = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAfterHook(Entity.RagIsLeisureVessel, value, flag => Entity.RagIsLeisureVessel = flag);
                     RaisePropertyChanged(() => RagIsLeisureVessel);
                 }
             }
@@ -172,11 +164,7 @@
                     // that repeats the current flag.
                     OnRagIsAllVesselChanging(ref value);
 
-                    if (!Object.Equals(Entity.RagIsAllVessel, value))
-                    {
-                        Entity.RagIsAllVessel = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAfterHook(Entity.RagIsAllVessel, value, flag => Entity.RagIsAllVessel = flag);
                     RaisePropertyChanged(() => RagIsAllVessel);
                 }
             }
@@ -191,11 +179,7 @@
                 {
                     OnRagIsOffshoreChanging(ref value);
 
-                    if (!Object.Equals(Entity.RagIsOffshore, value))
-                    {
-                        Entity.RagIsOffshore = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAfterHook(Entity.RagIsOffshore, value, flag => Entity.RagIsOffshore = flag);
                     RaisePropertyChanged(() => RagIsOffshore);
                 }
             }
@@ -212,11 +196,7 @@
                     // even when the flag is set to the value it already holds.
                     OnRagIsOfficeTemplateChanging(ref value);
 
-                    if (!Object.Equals(Entity.RagIsOfficeTemplate, value))
-                    {
-                        Entity.RagIsOfficeTemplate = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAfterHook(Entity.RagIsOfficeTemplate, value, flag => Entity.RagIsOfficeTemplate = flag);
                     RaisePropertyChanged(() => RagIsOfficeTemplate);
                 }
             }
@@ -455,6 +435,21 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Shared store step of the five flag setters that run a Changing hook. Call it after the
+        /// hook, so that current and value are both read once the hook has finished. Only a
+        /// differing value is stored and marks the model dirty; the setter raises PropertyChanged.
+        /// </summary>
+        private void StoreAfterHook<T>(T current, T value, Action<T> store)
+        {
+            if (!Object.Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
         #region Validations
         #endregion
